The renderer tests clean up only when every check passes. If a check in the scanner view test fails, the camera it started keeps running. If a QR scan check fails or times out, that scan is never cancelled. Either can then disturb the tests that run after it. Each test also leaves its camera pictures in the temp folder, and the camera picture setting stays set after the test, so a later test silently sees an earlier test's picture. Every test should leave the camera, the scanner and the temp folder as it found them, whether it passes or fails.

Today the camera picture is set up by `PointTheCameraAt`. It writes a 300 by 300 PNG to a file from `Path.GetTempFileName()` and puts that path into the `CAMERA_IMAGE` environment variable. Nothing ever deletes the file or clears the variable. The QR test points the camera twice and the scanner view test once, so every run leaves three picture files behind. The variable then still names the last picture, "VIEW" or the black one depending on test order, when the next test starts. The environment variable belongs to the process, so this is real shared state between tests that xUnit expects to be independent.

The second weakness is where the tests clean up. `QrScanReturnsTheCodesTextAndCancelEndsAScanWithNull` calls `scanner.Cancel()` only after `Assert.False(scan.IsCompleted)` has passed. `ScannerViewReportsTheResolutionRefreshesItsPageAndRaisesResults` sets `view.IsScanning = false` only after four assertions and an awaited result. A failing `Assert` throws, so the cleanup line never runs. Take a renderer that reports a width of 1280 instead of 1920. The first `Assert.Equal` throws, the camera the renderer started keeps running against the "VIEW" picture, and its results flow into whatever runs next. The same happens when the first QR scan times out. `WaitAsync` throws a timeout, but the scan itself is still pending inside the shared scanning service. Any later test that uses the shared camera then starts while the old scan is still waiting. So one genuine failure can show up as several confusing ones.

For the environment I want the test class to own its picture files. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`. That is the natural hook, and better than a try/finally in every test that happens to point the camera. So the class implements `IDisposable`. `PointTheCameraAt` stops being static so it can remember the path it wrote last. When it is called again within the same test, it first switches the variable to the new picture and then deletes the old file. The camera never names a file that is already gone. `Dispose` clears `CAMERA_IMAGE` and deletes the last file. With that, the QR test's "CALDATO" picture is gone once it points at the black one, and the black picture goes at disposal. After any test, no picture the camera was pointed at is left in the temp folder and the variable is unset.

Clearing the variable rather than leaving it is deliberate. A later test that needs a picture has to say so by calling `PointTheCameraAt`. `ScannerViewPausesAnalysisAndTurnsTheTorch` does not start scanning, so it probably does not read the picture at all. If the camera does look at the variable there, an unset value is still more honest than an accidental "VIEW". I still have to check how the camera handles an unset variable, but that test never sets `IsScanning`, so the camera probably does not start.

For the running scans I use try/finally inside the two tests rather than moving their cleanup into `Dispose`. The scanner view and the scanning service are local to each test, and the finally keeps the cleanup next to what it undoes. In the scanner view test, everything from `FormsPlatform.CreateRenderer(view)` to the awaited "VIEW" result goes into the try, and `view.IsScanning = false` goes into the finally. The comment there changes to say the camera is switched off whether the checks pass or not. This also gets the order right. The finally stops the camera before xUnit calls `Dispose`, which deletes the picture the camera was reading.

The QR test has two scans. For the second one, `scanner.Cancel()` moves into a finally around the half-second delay and the `Assert.False(scan.IsCompleted)` check. If that check fails because the scan ended on its own, the scan is still cancelled. That call is harmless because the check has already failed. After the finally, `Assert.Null(await scan.WaitAsync(_timeout))` stays outside. Cancelling is exactly what it verifies, so the check is unchanged and still runs on the normal path.

For the first scan I keep the task in a local. I cancel in a finally only when it has not completed. A scan that returned "CALDATO" needs no cancel. Calling `Cancel` then would also let the service act on a scan that is not running, right before the second scan starts, and I would rather not rely on that being a no-op. On a timeout, the pending first scan is cancelled before the test ends, so no scan is left waiting.

No check is loosened. The same values are asserted in the same order: "CALDATO", not completed after 500 ms, null after cancel, 1920, two `BindingContext` changes, "model" and "VIEW". Only the cleanup moves out of the failure path. `_timeout` and the picture encoding stay as they are. The 300 by 300 size still matches the encoding options, and `PointTheCameraAt` keeps its name and argument, so every call site compiles as before.

One edge case is a test that never points the camera. Then the remembered path is null, `Dispose` only clears the variable, and `File.Delete` is not called on null. Another is a temp file that cannot be created or encoded. Then `PointTheCameraAt` throws before remembering the path, and an empty file from `Path.GetTempFileName()` can be left behind. To confirm the fix, I can make one assertion in the scanner view test fail on purpose and check that the torch test after it still passes, and that the temp folder gains no picture files across a full run.

@@ -20,7 +20,7 @@
   using FormsPlatform = Xamarin.Forms.Platform.iOS.Platform;
 
   // The renderers, and the QR scanning service that shares the scanner view's camera.
-  public class RendererTests
+  public class RendererTests : IDisposable
   {
     /// <summary>
     /// A scan that never completes fails the test after this long instead of hanging the run.
@@ -32,8 +32,21 @@
       Platform.Init(this);
     }
 
+    /// <summary>
+    /// The picture the camera was last pointed at, deleted once the test is over.
+    /// </summary>
+    private string _cameraImage;
+
+    // xUnit disposes each test's instance, so no picture or camera setting reaches the next test.
+    public void Dispose()
+    {
+      Environment.SetEnvironmentVariable("CAMERA_IMAGE", null);
+      if (_cameraImage != null)
+        File.Delete(_cameraImage);
+    }
+
     // What the stand-in camera sees: a QR code of the text, or a black picture for null.
-    private static void PointTheCameraAt(string text)
+    private void PointTheCameraAt(string text)
     {
       // All-zero BGRA pixels, four bytes each, hold no code, so a scan of this picture never
       // succeeds.
@@ -45,6 +58,10 @@
       using (var image = SKImage.FromPixelCopy(new SKImageInfo(300, 300, SKColorType.Bgra8888), pixels))
         File.WriteAllBytes(path, image.Encode().ToArray());
       Environment.SetEnvironmentVariable("CAMERA_IMAGE", path);
+      // The earlier picture goes only after the camera has been pointed away from it.
+      if (_cameraImage != null)
+        File.Delete(_cameraImage);
+      _cameraImage = path;
     }
 
     [Fact]
@@ -52,15 +69,31 @@
     {
       var scanner = DependencyService.Get<IQrMobileScanningService>();
       PointTheCameraAt("CALDATO");
-      Assert.Equal("CALDATO", await scanner.ScanAsync().WaitAsync(_timeout));
+      var first = scanner.ScanAsync();
+      try
+      {
+        Assert.Equal("CALDATO", await first.WaitAsync(_timeout));
+      }
+      finally
+      {
+        // A scan that timed out is still waiting and must not overlap the next one.
+        if (!first.IsCompleted)
+          scanner.Cancel();
+      }
 
       PointTheCameraAt(null);
       var scan = scanner.ScanAsync();
-      // Half a second on a picture without a code shows the scan waits rather than ending on its
-      // own.
-      await Task.Delay(500);
-      Assert.False(scan.IsCompleted);
-      scanner.Cancel();
+      try
+      {
+        // Half a second on a picture without a code shows the scan waits rather than ending on
+        // its own.
+        await Task.Delay(500);
+        Assert.False(scan.IsCompleted);
+      }
+      finally
+      {
+        scanner.Cancel();
+      }
       Assert.Null(await scan.WaitAsync(_timeout));
     }
 
@@ -77,13 +110,20 @@
 
       // Creating the renderer starts the camera. The page's BindingContext is expected to be set
       // twice and to end as "model".
-      FormsPlatform.CreateRenderer(view);
-      Assert.Equal(1920, view.PicResolution.Width);
-      Assert.Equal(new[] { "BindingContext", "BindingContext" }, changes);
-      Assert.Equal("model", page.BindingContext);
-      Assert.Equal("VIEW", await text.Task.WaitAsync(_timeout));
-      // Scanning is switched off so no camera keeps running into the next test.
-      view.IsScanning = false;
+      try
+      {
+        FormsPlatform.CreateRenderer(view);
+        Assert.Equal(1920, view.PicResolution.Width);
+        Assert.Equal(new[] { "BindingContext", "BindingContext" }, changes);
+        Assert.Equal("model", page.BindingContext);
+        Assert.Equal("VIEW", await text.Task.WaitAsync(_timeout));
+      }
+      finally
+      {
+        // Scanning is switched off, whether the checks pass or not, so no camera keeps running
+        // into the next test.
+        view.IsScanning = false;
+      }
     }
 
     [Fact]
